A unit can end up in a state it cannot get out of when it is handed bad numbers. A health value that is not a number sticks, and the unit counts as neither alive nor dead. Maximum health can be set to zero or below, and the current health may stay above it. A unit can also be constructed with no health or a negative death cooldown. A movement delta longer than one makes the unit faster than its top speed, and a non-finite delta or turn corrupts its position or facing. Every unit should reject or bound such values so it stays consistent.

UnitModel is where every fighting unit keeps its health, its maximum health, its position and its facing, and it changes them from several places. Modifiers write Health and MaxHealth. Controllers drive Move and RotateByRadians, and subclasses pass starting health and death cooldown to the constructor from the game options. None of these entry points checks what it receives, and a few plain values put the unit into a state that the rest of its own rules cannot handle.

Health has the clearest problem. The setter stores Math.Min(value, maxHealth), and Math.Min with NaN returns NaN. The documented rule is that zero or less means dead, and NaN is neither above nor below zero. A unit that takes one NaN write therefore never dies, and every later write made by adding to the current health stays NaN as well. A NaN comes easily from arithmetic in a modifier. MaxHealthModifier divides the current health by a factor, so a zero factor with zero health gives 0 divided by 0. The fix is to ignore a NaN write and keep the previous health. I do not clamp infinities. Positive infinity is already cut down to maxHealth by the Min. Negative infinity is a valid and unambiguous "dead", so it can stand.

MaxHealth has no guard at all. Its setter stores any int, including zero and negative numbers, and it never touches the current health. A unit on 80 health whose maximum is set to 50 keeps 80 until the next Health write happens to clamp it. The documented invariant "never above MaxHealth" is then false. A maximum of zero or below also makes no sense for a unit that still has to be alive at some point. The setter will keep the maximum at 1 or more and lower the current health to the new maximum when it falls below it. I write the field directly for that clamp rather than going through the virtual Health setter. Health is virtual, and a subclass override may do more than store a number. A correction made by the maximum should not look like damage to that override.

I check that this does not change what MaxHealthModifier gets in the normal case. It sets MaxHealth and then assigns Health from Health divided by the factor. If the new maximum is below the old health, the old code produced min(H / f, newMax). The new code first lowers health to newMax, then produces min(newMax / f, newMax). For a shrinking factor f is below one, so both expressions come to newMax. For a growing maximum the new clamp never fires. The only difference is the degenerate factor. A zero factor used to leave a maximum of 0. Now it leaves 1, and the division by zero gives positive infinity, which is clamped to 1. Undoing such a modifier probably multiplies back from 1, which still has to be checked in that class. A zero factor is already meaningless, so I accept it.

The constructor takes health as both starting and maximum health, plus deathCooldown, with no checks. A health of zero or below means the unit is born dead, and a negative death cooldown means a hero could respawn before it dies. These values come from option files, such as the tower health the build ability passes. So a bad value is a configuration mistake, and I throw ArgumentOutOfRangeException naming the parameter and the value. Clamping silently would hide the mistake. A unit that fights with one hit point because a file says zero is harder to trace than an exception at creation. Infinity is still allowed for deathCooldown, since "never comes back" is a reasonable meaning for it. The parameter comments get a sentence saying what is rejected.

Move takes e.Delta, flips it under fear, skips a zero vector, sets DesiredFacing from Atan2 and adds the delta times maxSpeed to Position. The comment says it steps MaxSpeed along the direction, but that is only true for a unit-length delta. A controller that adds up two pressed directions sends something like (1, 1). With maxSpeed 2 the step is then (2, 0, 2), about 2.83 long instead of 2. I cut any delta longer than one back to length one with Normalize, after the zero check. Deltas of length one or less stay as they are, so analog or partial input still gives a slower step. The facing does not change, since Atan2 of a scaled vector gives the same angle. For (1, 1) and maxSpeed 2 the new step is about (1.414, 0, 1.414), length 2.

A NaN or infinite component in the delta is worse than a long one. For a NaN component Atan2 returns NaN and Position becomes NaN, and for an infinite one Position becomes infinite, so the unit vanishes from every distance check for good. It also survives the zero check, because NaN compares unequal to zero. I return early when either component is not finite, before the fear flip. A stunned unit already returns before that point, so the order of the stun and finite checks does not matter. Hero overrides Move, and it probably calls through to this method. If it does, heroes get the same bounds, which still has to be checked there.

RotateByRadians sets DesiredFacing to Facing plus the angle. The keyboard controller computes that angle from the current facing and an input angle. A non-finite angle there would leave a NaN desired facing, and the easing in Update would then carry it into Facing. I ignore non-finite turns. RotateByDegrees goes through RotateByRadians, so it is covered as well. I do not wrap the angle into a fixed range. Whether the easing relies on unwrapped angles is not something this class decides.

I also considered guarding the modifier path, for example null entries in AddModifiers. That is a different kind of problem, about missing objects rather than impossible numbers, and it is not needed to keep the unit's own state valid. The class header gets one sentence so the next reader knows these bounds exist and where they live.

Callers that pass sensible values see no difference. Positive starting health, a non-negative cooldown, finite unit-length or shorter deltas, finite turns, a numeric health and a maximum of 1 or more and no lower than the health all take the same path as today. What changes is visible only for bad input. There is an exception at construction, a NaN health write is ignored, a maximum of 1 is used instead of 0 or a negative number, health is lowered when the maximum drops, diagonal movement gets slower, and a non-finite move or turn is ignored.

Tests should pin each of these down. Construct a unit with health 0 and expect ArgumentOutOfRangeException, and do the same with deathCooldown -1. Set Health to NaN on a unit at 50 and expect 50. Set MaxHealth to 0 and expect 1, with health at 1. Set MaxHealth to 30 on a unit at 80 and expect health 30. Move with (1, 1) and check that the step length equals maxSpeed. Move with (0.5, 0) and check that the step is half of maxSpeed. Move with a NaN component and check that Position and DesiredFacing do not change. Call RotateByRadians with positive infinity and check that DesiredFacing is unchanged.

@@ -4,7 +4,8 @@
  * "Hero Attack") and its modifiers. Update ticks every ability and every modifier and drops the
  * modifiers that have expired; nothing else does. Modifiers may be added from the projectile
  * worker threads, so the list is guarded by a lock and read through snapshots. AddModifiers is
- * the one place where a ModifierInfo's Type becomes a modifier object.
+ * the one place where a ModifierInfo's Type becomes a modifier object. Health, maximum health,
+ * movement and turns reject or bound the numbers a unit cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,23 @@
         /// Starts at full health with no abilities and no modifiers. A hero passes null as its
         /// owner and becomes its own owner.
         /// </summary>
-        /// <param name="health">Both the starting and the maximum health</param>
+        /// <param name="health">Both the starting and the maximum health; must be above zero</param>
         /// <param name="owner">The hero this unit fights for; null for a hero itself</param>
-        /// <param name="deathCooldown">Seconds before the unit may respawn; 0 if it never does</param>
+        /// <param name="deathCooldown">Seconds before the unit may respawn; 0 if it never does.
+        /// Must not be negative.</param>
         public UnitModel(Model model, ModelManager modelManager, Vector3 position, int health,
             float maxSpeed, Hero owner, float deathCooldown)
             : base(model, modelManager, position, maxSpeed)
         {
+            if (health <= 0)
+            {
+                throw new ArgumentOutOfRangeException("health", health, "A unit must start with health above zero.");
+            }
+            if (float.IsNaN(deathCooldown) || deathCooldown < 0)
+            {
+                throw new ArgumentOutOfRangeException("deathCooldown", deathCooldown, "A death cooldown cannot be negative.");
+            }
+
             this.maxHealth = health;
             this.health = health;
             this.owner = owner ?? this as Hero;
@@ -118,18 +129,36 @@
 
         #region Properties
         /// <summary>
-        /// Never above MaxHealth, but free to drop below zero: zero or less means dead.
+        /// Never above MaxHealth, but free to drop below zero: zero or less means dead. A value
+        /// that is not a number is ignored, so the unit never ends up neither alive nor dead.
         /// </summary>
         public virtual float Health
         {
             get { return health; }
-            set { health = Math.Min(value, maxHealth); }
-        }
-
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                health = Math.Min(value, maxHealth);
+            }
+        }
+
+        /// <summary>
+        /// Never below 1. Lowering it below the current health lowers the health with it.
+        /// </summary>
         public int MaxHealth
         {
             get { return maxHealth; }
-            set { maxHealth = value; }
+            set
+            {
+                maxHealth = Math.Max(value, 1);
+                if (health > maxHealth)
+                {
+                    health = maxHealth;
+                }
+            }
         }
 
         /// <summary>
@@ -248,8 +277,9 @@
         #region Movement
         /// <summary>
         /// Handler for a controller's MoveUnit event. Delta is a direction on the ground, X along
-        /// world X and Y along world Z; the unit turns toward it and steps MaxSpeed along it. A
-        /// stunned unit stays put, and a feared one runs the opposite way.
+        /// world X and Y along world Z; the unit turns toward it and steps up to MaxSpeed along it.
+        /// A delta longer than one is cut back to length one, and one that is not finite is
+        /// ignored. A stunned unit stays put, and a feared one runs the opposite way.
         /// </summary>
         public virtual void Move(object sender, PoniesVsDragonsEventArgs e)
         {
@@ -259,6 +289,11 @@
             }
 
             Vector2 direction = e.Delta;
+            if (float.IsNaN(direction.X) || float.IsNaN(direction.Y)
+                || float.IsInfinity(direction.X) || float.IsInfinity(direction.Y))
+            {
+                return;
+            }
             if (fears > 0)
             {
                 direction = -direction;
@@ -266,6 +301,11 @@
             if (direction == Vector2.Zero)
             {
                 return;
+            }
+            // Two directions pressed at once must not be faster than one.
+            if (direction.LengthSquared() > 1f)
+            {
+                direction.Normalize();
             }
 
             // Facing f points along (sin f, cos f), so the facing of (x, z) is Atan2(x, z).
@@ -274,10 +314,15 @@
         }
 
         /// <summary>
-        /// Turns the unit by the given angle from its current facing; Update eases it round.
+        /// Turns the unit by the given angle from its current facing; Update eases it round. A
+        /// turn that is not a finite number is ignored.
         /// </summary>
         public void RotateByRadians(float radians)
         {
+            if (float.IsNaN(radians) || float.IsInfinity(radians))
+            {
+                return;
+            }
             DesiredFacing = Facing + radians;
         }
 
